The RBE3 card we write takes up more lines than it needs. Every node repeats its weight and component string, even when all nodes share the same weight. For some node counts, such as four, the card also ends in a continuation line holding nothing but its marker.

Let a caller ask for nodes of equal weight to be listed together under one weight and component string. This should be off by default, so existing elements keep their layout and previously serialized ones still load. No card should end in an empty continuation line in either layout.

The card starts with five printed columns: the keyword, the ID, a blank, the reference node and the component numbers. ToString then loops over the nodes and writes three fields for each: the weight, a component string and the node id. After every field it calls AdaptRows, which counts the column and wraps once the count reaches nine.

That loop has two separate sources of waste. The first is repetition. The component string depends only on ShearContact, ShearContactXfree and ComponentNumbers, so it is identical for every node of one element, and the weight is often identical too. The bolt code, for example, adds its nodes with a weight of 1 and ComponentNumbers "123456". Two of the three fields per node then carry nothing new.

The second is the moment of wrapping. AdaptRows runs after a field is written and does not know whether another one follows. When the last field happens to fill a row, it closes the line with "+", writes a newline and opens a further line with "+", and then the loop ends. The card is left with a continuation that contains only its marker.

Four nodes show this exactly. They produce twelve fields. The counter starts at 5, so the first line takes four of them, and the continuation takes the other eight. The counter reaches nine on the twelfth field, and a third line appears holding only the padded "+". The same happens at twelve nodes, with thirty-six fields, and every eight nodes after that.

The RBE3 layout already allows several node ids after one weight and component string, so grouping needs no new kind of card. A reader has to tell an integer node id from the real weight that begins the next group, but it already has to do that today, because each node id after the first node's is followed by another weight or ends the card. I rely on DoubleToString writing a form that reads as a real number, which the present layout probably relies on as well.

I make grouping a choice on the element, a boolean property called GroupEqualWeights that defaults to false. Turning it on for everyone would alter the text of nearly every multi-node element at once, and something downstream may compare or read those cards in the three-field form. With the default, the only visible difference is that the empty last line disappears. I keep the property on the class and leave IRbe3 alone, since code holding the interface can cast, as it already does to set ShearContactXfree.

For the grouping itself I compare weights by their formatted text, not by the double. Two doubles that differ only beyond what fits in the field already come out as the same text, so separating them would produce two groups with identical headings. It also avoids any question of a tolerance. Groups appear in the order in which their weight is first met, and nodes inside a group keep their list order, so the output is deterministic.

I do not want two writers that can drift apart. One collecting step produces a list of weights and a parallel list of node lists. With grouping off, every node opens its own group, which yields weight, component string and node id again in the old order. With grouping on, a node joins the existing group of its weight. A linear search over the distinct weights is enough, because there are probably only a few of them per element.

The wrapping moves to just before a field is written. If nine columns are already used, the line is closed and a new one opened, and only then does the field go in. The text of the break stays the same: a padded "+", a newline, and a padded "+". Since a break now happens only when a field is waiting, a trailing empty line cannot occur. Trimming the marker from the finished string would also work, but it would undo a mistake instead of not making it. The fix also matters more with grouping, because two nodes of equal weight give four fields and fill the first line exactly.

With the new rule, the four-node element takes two lines in the default layout: four fields on the first and eight on the second. With grouping on and equal weights it has six fields, four and then two. The gain grows with the node count. Ten equal nodes give thirty fields and five lines today, while grouped they give twelve fields and two lines.

A mixed case shows the ordering. Take nodes 11, 12 and 13 with weights 1, 2 and 1. The default layout writes nine fields in list order, just as now. Grouped, it writes the first weight, the component string, 11 and 13, then the second weight, the component string and 12, seven fields in all. Node 13 moves ahead of 12, but each node keeps the weight it was given, so the relation the card describes is unchanged.

The class is marked Serializable, so a new field needs some care. A binary stream saved before the field existed has no value for it, and the formatter would reject that stream by default. Marking the field with OptionalField lets old data load with the value false, which is the layout those elements have always had. That is why the runtime serialization namespace comes in next to System.Text, which the string builder needs.

Some behaviour I leave as it is. An element with no nodes still prints only its five header columns. A null component string still prints as eight blanks, since the composite format treats null as empty. If the two lists have been filled separately and there are fewer weights than nodes, indexing still throws, because inventing a weight would hide a modelling error. A node added twice is still written twice. Building the text in a StringBuilder also avoids copying the whole card for every field, which helps elements with many nodes.

A test should pin the default output for one, three and five nodes against the present text, and check that four and twelve nodes differ only by the missing empty continuation. With grouping on, it should cover two equal nodes filling the first line, ten equal nodes filling the second, and the mixed weights above. It should also check the component string under both shear contact settings, where "123" and "123456" must each appear once per group. Loading an element serialized before the new field existed is worth a check too, if binary serialization is in use.

@@ -1,14 +1,17 @@
 /*
  * Interpolation element holding a reference grid node and a list of nodes, each with a weight,
  * written as an RBE3 card that wraps onto continuation lines. ToString reads the node and weight
- * lists by the same index. Each node adds three fields: its weight, a component string and the
- * node id.
+ * lists by the same index. By default each node adds three fields: its weight, a component string
+ * and the node id. With GroupEqualWeights set, nodes of equal weight follow one shared weight and
+ * component string.
  */
 namespace AnalysisModel
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Runtime.Serialization;
+	using System.Text;
 
 	[Serializable]
 	public class Rbe3 : AnalysisElemBase, IRbe3
@@ -47,6 +50,12 @@
 		/// The shear contact xfree
 		/// </summary>
 		private bool shearContactXfree;
+
+		/// <summary>
+		/// The group equal weights. Optional, so that elements serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private bool groupEqualWeights;
 
 		public Rbe3()
 		{
@@ -54,6 +63,7 @@
 			gridWeights = new List<double>();
 			shearContact = false;
 			shearContactXfree = false;
+			groupEqualWeights = false;
 		}
 
 		/// <summary>
@@ -142,6 +152,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether ToString lists nodes of equal weight together under one weight and
+		/// component string. When false, every node is written with its own.
+		/// </summary>
+		public bool GroupEqualWeights
+		{
+			get
+			{
+				return groupEqualWeights;
+			}
+
+			set
+			{
+				groupEqualWeights = value;
+			}
+		}
+
+		/// <summary>
 		/// Adding to both lists in one call keeps GridNodes[i] paired with GridWeights[i], which
 		/// ToString reads in step.
 		/// </summary>
@@ -153,61 +180,79 @@
 
 		public override string ToString()
 		{
-			string ret = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}", "RBE3", ID, string.Empty, GridNode, ComponentNumbers);
+			StringBuilder card = new StringBuilder();
+			card.AppendFormat(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}", "RBE3", ID, string.Empty, GridNode, ComponentNumbers);
+
+			// Shear contact replaces the component string with 123, or with 123456 when
+			// ShearContactXfree is also set.
+			string components = ComponentNumbers;
+			if (shearContact == true)
+			{
+				components = shearContactXfree == true ? "123456" : "123";
+			}
+
+			List<string> weights = new List<string>();
+			List<List<int>> nodesPerWeight = new List<List<int>>();
+			CollectGroups(weights, nodesPerWeight);
+
 			// The counter counts printed fields including the keyword column. So the first line
 			// takes four more entries, and each continuation line, whose "+" counts as one field,
 			// takes eight.
 			int numInRow = 5;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				AppendField(card, weights[i], ref numInRow);
+				AppendField(card, components, ref numInRow);
+				foreach (int node in nodesPerWeight[i])
+				{
+					AppendField(card, node.ToString(CultureInfo.InvariantCulture), ref numInRow);
+				}
+			}
+
+			return card.ToString();
+		}
+
+		/// <summary>
+		/// Fills weights[i] with the weight field of a group and nodesPerWeight[i] with its nodes.
+		/// Weights are compared as printed, and groups keep the order in which their weight first
+		/// occurs. Without GroupEqualWeights every node forms a group of its own.
+		/// </summary>
+		private void CollectGroups(List<string> weights, List<List<int>> nodesPerWeight)
+		{
 			for (int i = 0; i < GridNodes.Count; i++)
 			{
 				int node = GridNodes[i];
-
 				string weight = NastranFormat.DoubleToString(GridWeights[i]);
-				// The weight is already a string, so the 0.000 format is ignored.
-				ret += string.Format(CultureInfo.InvariantCulture, "{0,-8:0.000}", weight);
-				AdaptRows(ref ret, ref numInRow);
-				// Shear contact replaces the component string with 123, or with 123456 when
-				// ShearContactXfree is also set.
-				if (shearContact == true)
+
+				int group = groupEqualWeights ? weights.IndexOf(weight) : -1;
+				if (group < 0)
 				{
-					if (shearContactXfree == true)
-					{
-						ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}", "123456");
-					}
-					else
-					{
-						ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}", "123");
-					}
+					group = weights.Count;
+					weights.Add(weight);
+					nodesPerWeight.Add(new List<int>());
 				}
-				else
-				{
-					ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}", ComponentNumbers);
-				}
-
-				AdaptRows(ref ret, ref numInRow);
-
-				ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}", node);
-				AdaptRows(ref ret, ref numInRow);
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Increments the field count and, once it passes eight, closes the line with "+" and a
-		/// newline and opens a new line with a "+" marker counted as field one. For example,
-		/// starting from 5, the fourth call reaches 9 and wraps.
-		/// </summary>
-		private void AdaptRows(ref string ret, ref int numinrow)
-		{
-			const int MaxInARow = 8;
-			numinrow++;
-			if (numinrow == MaxInARow + 1)
-			{
-				ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}\n", "+");
-				ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}", "+");
-				numinrow = 1;
-			}
+
+				nodesPerWeight[group].Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Writes one field. When the line is already full, it is first closed with "+" and a
+		/// newline, and a new line is opened with a "+" marker counted as field one. Wrapping only
+		/// ahead of a field keeps the card from ending in an empty continuation line.
+		/// </summary>
+		private static void AppendField(StringBuilder card, string field, ref int numInRow)
+		{
+			const int MaxInARow = 9;
+			if (numInRow == MaxInARow)
+			{
+				card.AppendFormat(CultureInfo.InvariantCulture, "{0,-8}\n", "+");
+				card.AppendFormat(CultureInfo.InvariantCulture, "{0,-8}", "+");
+				numInRow = 1;
+			}
+
+			card.AppendFormat(CultureInfo.InvariantCulture, "{0,-8}", field);
+			numInRow++;
 		}
 	}
 }
